When a topic's properties are read with getProperties, any topic entry that fails with a JMSException is dropped, and the only sign of it goes to the trace, if tracing is on. The caller gets a map that looks complete and cannot tell that a value is missing, or why. We want a caller to be able to ask, after reading, which topic properties were left out and what exception caused each one. The answer must cover only the latest read of the topic currently held. The returned map, and the exceptions getProperties lets through, must stay as they are.

The gap is in how getProperties treats a failing entry. It walks the table and calls setPropertyFromObject for each entry inside a try, and the catch for JMSException does one thing: it calls catchBlock on the trace, and only when Trace.isOn is true. With tracing off, the exception simply disappears. The loop moves on, which is sensible for the other entries, but the caller receives a map with nothing in it to say that an entry failed.

That matters because this class turns a topic into named administration properties. Someone who displays the map, or uses it to rebuild a definition, sees a value missing and may take it for one that was never set. The exception that explains the difference is in hand at the moment of the catch and is then thrown away, so the cheapest and most accurate fix is to keep it there.

The tolerance itself should stay. Letting the first JMSException escape from getProperties would make the failure visible, but a caller who today gets a usable map would suddenly get nothing. Putting a marker into the returned map is no better, because whoever consumes that map probably treats every key in it as a property name. So I leave the map alone and keep the failures beside it, to be read through a separate public method, getSkippedProperties.

For the shape of that record I choose a map from the entry's shortName() to the JMSException that was caught. A plain list of names would say what is missing but would still send the reader to the trace for the reason. I use a LinkedHashMap so that the order is the order in which the entries failed, which is table order, since the loop walks PROPERTIES from start to end.

The record belongs to the instance. PROPERTIES is static and shared, so nothing about a particular read can hang off the table or its entries without mixing up separate topics. A private readonly field with an initializer is enough. The parameterless constructor keeps its signature and needs no new work, which suits AdminObject, where the class is created with new TopicBAO() and nothing more.

The more delicate question is when the record goes stale. Each getProperties call has to start from empty, otherwise an entry that failed once would be reported after it had been read successfully. I clear it right after the entry trace, ahead of the test for d being null. That way the early null return also leaves an empty record, and if the base getProperties throws, the caller does not find the failures of some earlier read and mistake them for this one.

The record must also not outlive the topic it describes. setFromProperties puts a fresh MQTopic into d, so I clear it there, before _setFromProperties runs. setFromObject replaces d only when the argument passes the MQTopic test, so the clearing goes inside that branch. When the argument is rejected, d keeps its previous value, and the failures recorded for that topic are still true, so they should survive the rejection.

Take a topic on which the second entry's setPropertyFromObject throws a JMSException with the message "bad value", while every other entry succeeds. Under the present code, getProperties returns the map with whatever the base and the remaining entries put there, and with tracing off the text "bad value" is lost. Under the new code the same map comes back, and getSkippedProperties returns a map of size one, whose key is that entry's short name and whose value is the very exception that was caught. If no entry throws, the map from getProperties is again the same and the record is empty.

The accessor hands out a copy, not the field itself. Otherwise a caller could alter the record, and a result kept from one read would silently empty itself when the next one begins. With a copy, someone can read, save the answer, read again and compare the two. The exceptions inside are shared references, which is fine, as they are only there to be inspected. Before any read the copy is just empty, so callers have no null to handle.

There are limits I want the comments to state. The record covers only the topic entries walked here, because failures inside the base version are its own affair and I have no hook into them from this loop. It also holds only JMSException. Any other exception type still leaves getProperties, as it does today, and the record then contains whatever had been collected up to that point. A listed name means the entry failed, not strictly that its key is absent, since an entry could probably write something before it throws.

The comment above the try says that the exception is traced and ignored, which stops being true, so it has to change along with the code. The class comment should mention the new record as well. I store the exception before the trace check and outside its condition, so the answer does not depend on whether tracing is on. The new method traces its entry and exit in the same form as its neighbours.

A test should pin down a topic with one failing entry: the other entries are still in the map, and the record has exactly that short name with the same exception instance. It should then check that a later clean read empties the record, that supplying another topic by either route empties it, and that a rejected setFromObject leaves it intact. Running the failing case with tracing off is worth doing, since that is where information is lost today. A last check should alter the returned record and confirm that a second request is unaffected.

@@ -3,7 +3,8 @@
  * topic entries over the base class's destination handling. setFromProperties or setFromObject
  * places an MQTopic in the inherited d field. _setFromProperties, getProperties and
  * supportedProperties each call the base version first and then walk the static PROPERTIES table
- * in order. getType and name return fixed identifiers.
+ * in order. getType and name return fixed identifiers. getSkippedProperties tells which topic
+ * entries the latest getProperties call could not read, and why.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,13 @@
 		/// the topic-specific entries; the base calls in each method supply the rest.
 		/// </summary>
 		internal static com.ibm.mq.jms.admin.AP[] PROPERTIES;
+
+		/// <summary>
+		/// Topic entries that the latest getProperties call on the held topic could not read. Maps
+		/// the short name of each entry to the JMSException it raised, in table order. Kept per
+		/// instance, because the entries in PROPERTIES are shared.
+		/// </summary>
+		private readonly global::java.util.Map skipped = new global::java.util.LinkedHashMap();
 
 		[LineNumberTable(new byte[] { 39, 104, 103, 144, 103, 146 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +106,8 @@
 			// Only the incoming map is traced here; entry and exit tracing happen inside
 			// _setFromProperties.
 			d = new com.ibm.mq.jms.MQTopic();
+			// Entries skipped while reading the earlier topic say nothing about the new one.
+			skipped.clear();
 			_setFromProperties(props);
 		}
 
@@ -144,6 +154,9 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.admin.TopicBAO", "getProperties()");
 			}
+			// Every call starts a new record, also when it returns null below or when the base
+			// method throws, so failures of an earlier read are never reported for this one.
+			skipped.clear();
 			// Returns null before the base method is called when no topic is held.
 			if (d == null)
 			{
@@ -163,14 +176,17 @@
 			while (num2 < num)
 			{
 				com.ibm.mq.jms.admin.AP aP = pROPERTIES[num2];
-				// A JMSException from one entry is traced and ignored, so the remaining entries
-				// still contribute to the map. Other exception types propagate.
+				// A JMSException from one entry is recorded for getSkippedProperties and traced,
+				// but does not end the loop, so the remaining entries still contribute to the map.
+				// Other exception types propagate.
 				try
 				{
 					aP.setPropertyFromObject(properties, mQTopic);
 				}
 				catch (global::javax.jms.JMSException ex)
 				{
+					// Recorded whether or not tracing is on.
+					skipped.put(aP.shortName(), ex);
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
 						com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.TopicBAO", "getProperties()", ex);
@@ -185,6 +201,36 @@
 			return properties;
 		}
 
+		/// <summary>
+		/// Reports the topic entries that the latest getProperties call could not read from the
+		/// topic currently held.
+		/// </summary>
+		/// <remarks>
+		/// Only the topic entries in PROPERTIES are covered, not the properties handled by the base
+		/// class. The record is emptied by each getProperties call and whenever setFromProperties
+		/// or setFromObject supplies another topic.
+		/// </remarks>
+		/// <returns>
+		/// A map from the short name of each skipped entry to the JMSException it raised, in table
+		/// order. Empty, never null, when nothing was skipped or nothing has been read yet.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::java.util.Map getSkippedProperties()
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.admin.TopicBAO", "getSkippedProperties()");
+			}
+			// A copy, so that callers cannot alter the record and a result they keep is not
+			// emptied by the next read.
+			global::java.util.Map result = new global::java.util.LinkedHashMap(skipped);
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.TopicBAO", "getSkippedProperties()", result);
+			}
+			return result;
+		}
+
 		[LineNumberTable(new byte[] { 160, 84, 103, 187 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int getType()
@@ -215,6 +261,8 @@
 			if (obj is com.ibm.mq.jms.MQTopic)
 			{
 				d = (com.ibm.mq.jms.MQTopic)obj;
+				// Cleared only here: a rejected object leaves d, and so the record about it, as is.
+				skipped.clear();
 			}
 			else
 			{
